Copying order templates into another department always creates new orders, even when the target department already has an order with the same title. Repeating the copy, or choosing the same department on both sides, produces duplicates. Such orders should be skipped and reported to the user.

The order-template copy walks the filtered ORDERPER list of the source department. For every position it adds a new ORDERPER row with the source TITLE and the target PODRAZD_ID, then copies the matching TEMPLATEPER items. Nothing checks what the target department already holds. If a user runs the command twice, the second run puts a second copy of every order beside the first. If the user picks the same department as source and target, every order is duplicated in place, because each template trivially matches itself. The only feedback afterwards is the list of unmatched items, so the user gets no hint that duplicates were made.

I want to skip a source order when productionDataSet.ORDERPER already has a row with the target PODRAZD_ID and the same TITLE. I will use a Select expression on the table itself, escaping quotes the same way the template match already does. I check the table rather than the binding source because the binding source is filtered to the source department. The table is filled unfiltered after each copy, so it probably holds every department's orders. It also holds the rows added earlier in this run, so two same-titled orders in the source department produce only one copy. The skipped titles are collected in their own string and shown in a separate message after the save, next to the existing unmatched-items warning. The method summary also has to say that such orders are skipped.

One trap is the loop's use of CopyProgress.Value as the row index. A skip must increment Value before `continue`, otherwise the loop spins on the same position forever. The skipped order's items are not copied, which is what the user wants. The title comparison follows the DataSet's case sensitivity, which is probably the default, so titles differing only in letter case also count as duplicates.

Take source department 1 with orders "Kitchen" and "Hall", where department 2 already has "Kitchen". Today, copying 1 into 2 leaves two "Kitchen" orders in department 2. With the check, only "Hall" is copied and the message lists " - Kitchen". Copying department 1 onto itself today doubles both orders. With the check, nothing is added and both titles are listed. A test should pin down both cases and confirm that the progress loop still ends.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Copies every ORDERPER row of the source department picked in the dialog into the target
-        /// department, together with its TEMPLATEPER items. Nothing reaches the database until the
+        /// department, together with its TEMPLATEPER items, unless the target department already
+        /// has an order with the same title; such orders are skipped, with their items, and listed
+        /// for the user afterwards. Nothing reaches the database until the
         /// whole loop has built the new rows in productionDataSet. An item whose template has no
         /// match in the target department is skipped and listed for the user afterwards, while its
         /// order is still copied.
@@ -68,10 +70,23 @@
                         // reaches 3.
                         CopyProgress.Maximum = oRDERPERBindingSource.Count;
                         CopyProgress.Value = 0;
+                        // Collects the titles of source orders skipped because the target
+                        // department already has an order with that title.
+                        string listskip = "";
                         while (CopyProgress.Value < oRDERPERBindingSource.Count)
                         {
                             oRDERPERBindingSource.Position = CopyProgress.Value;
                             DataRowView cView = (DataRowView)oRDERPERBindingSource.Current;
+                            // An order whose title already exists in the target department,
+                            // including one copied earlier in this run, is not copied again.
+                            // Value still advances so the loop moves on to the next order.
+                            if (productionDataSet.ORDERPER.Select("PODRAZD_ID = " + cForm.cbxPodrazdNa.SelectedValue +
+                                " AND TITLE = '" + Convert.ToString(cView["TITLE"]).Replace("'", "''") + "'").Length != 0)
+                            {
+                                listskip += " - " + cView["TITLE"] + "\r\n";
+                                CopyProgress.Value++;
+                                continue;
+                            }
                             // The new order keeps ORG_ID and TITLE from the source but takes the
                             // target department; a null ORG_ID is left unset on the new row.
                             ProductionDataSet.ORDERPERRow ordPRow = productionDataSet.ORDERPER.NewORDERPERRow();
@@ -179,6 +194,10 @@
                         {
                             MessageBox.Show("Для выбранного подразделения не найдены изделия:" + "\r\n" + listerror + "Скопируйте изделия (Свойство - Шаблоны изделий) и добавьте их вручную!","Список ошибок при копировании изделий!");
                         }
+                        if (listskip != "")
+                        {
+                            MessageBox.Show("Заказы с такими наименованиями уже есть в выбранном подразделении и не скопированы:" + "\r\n" + listskip, "Пропущенные заказы");
+                        }
                     }
                 }
             }
